The row accessor can only read what a DataRow shows by default. Before-and-after values of a modified row cannot be compared through it. A deleted row cannot be used at all: even asking for its field count fails.

Callers should be able to choose which version of the row's data an accessor reads, such as original, current or proposed, and switch versions when they reuse the accessor. Every read path (indexers, typed reads, bulk copy, null checks) should honour that choice. Existing callers who never choose a version must see exactly today's behaviour. An accessor reading original values must not silently write to different data than it reads.

Today the accessor wraps a single DataRow and forwards every read to the row's plain indexers: `_row[i]`, `_row[name]`, `_row.IsNull(i)` and `_row.ItemArray`. Each of these reads the row's Default version. For a row outside an edit that is the current data, and during an edit it is the proposed data. No read path can reach the Original version. So code that builds on this accessor cannot ask "what was this column before the change?" It would have to drop down to the raw DataRow, which defeats the point of having an accessor.

The gap is worse for deleted rows. A deleted row has no current record, so its Default-version reads throw DeletedRowInaccessibleException. That includes `ItemArray`, which `FieldCount` uses. Wrapping a deleted row with `Reset` therefore gives an object on which almost nothing works. Yet a deleted row's original values are exactly what a data layer needs when it writes a delete back to storage.

DataRow already has everything required. Its two-argument indexers `this[int, DataRowVersion]` and `this[string, DataRowVersion]` read a chosen version. `IsNull(DataColumn, DataRowVersion)` checks nullness in that version, and `HasVersion(DataRowVersion)` says whether the version exists. So the plan is a version field held next to `_row`, with every read path passing it along.

I keep the version as accessor state rather than adding a version parameter to each read method. The accessor implements IReadableRow, and the interface methods (`this[int]`, `GetValue<T>`, `IsDBNull`) have no room for a version. Any code written against the interface should still get the chosen version's values. A per-call parameter would also double the overloads in a class that already has four `GetValue` variants. With state, one accessor set to Original works as an "original values" view of the row for any consumer of IReadableRow.

The version is set where the row is set. I add a constructor overload and a `Reset(DataRow, DataRowVersion)` overload. The existing `Reset(DataRow)` delegates to it with `DataRowVersion.Default`, so the one-argument constructor and one-argument Reset keep reading Default as they do now. I chose to have the one-argument Reset go back to Default rather than keep the previous version. That makes it agree with the one-argument constructor, and a caller reusing the accessor gets the same result whatever the accessor was used for before. A caller who wants Original across many rows calls the two-argument Reset. The null-row assertion moves into the two-argument Reset, so both paths still reject a null row. A read-only `Version` property exposes the choice. A `HasVersion` property lets callers check before reading, since an added row has no Original and a row outside an edit has no Proposed.

Does passing Default explicitly change results for existing callers? DataRow's unversioned indexer is documented to return the Default-version value, and the versioned indexer with Default reads the same record. So `this[int]`, `this[string]` and both strict `GetValue<T>` overloads return the same objects as before. They also raise the same casts and exceptions: an int column read as long still fails in the unboxing cast, and DBNull still fails unless T is object. The two `GetValue<T>(…, defaultValue)` overloads hand the versioned value to `UnboxConverter.ConvertTo` exactly as before, so their fallback behaviour does not change.

`FieldCount` has to stop using `ItemArray`, because that property only exists for the Default version and throws on deleted rows. The number of fields is really a schema fact, so it comes from `_row.Table.Columns.Count`. For any readable row this equals the old `ItemArray.Length`, because ItemArray has one slot per column. A DataRow always belongs to a table, even while detached, so `Table` is never null here.

`GetValues` is the one place where preserving exceptions takes some care. It currently calls `ItemArray.CopyTo(values, 0)`, and the comment promises that a too-small array makes CopyTo throw. A plain loop writing into `values` would throw IndexOutOfRangeException at the first slot past the end, and a NullReferenceException for a null array. Those are different exception types from today's. Instead I gather the versioned values into a fresh array of `FieldCount` items and then call `CopyTo(values, 0)` on that array. A null `values` still gives ArgumentNullException, a short one still gives ArgumentException, and the comment stays true.

`IsDBNull(int)` becomes `_row.IsNull(_row.Table.Columns[i], _version)`. An out-of-range index still fails in the column lookup, as it does inside DataRow today. The only difference is that the null check now looks at the same version the reads return. Otherwise a caller could see IsDBNull return false for a column whose Original value is DBNull.

Writing needs a decision. DataRow's setters cannot choose a version: they write the proposed record during an edit and the current record otherwise. An accessor reading Original would therefore read back something other than what it just wrote, and the caller could easily take that for a failed write. I make both `SetValue` overloads refuse the write with an InvalidOperationException when the version is Original. Default, Current and Proposed accessors keep writing as today. For the default case this is exactly the old behaviour, since a Default accessor never reaches the throw. The check lives in one private helper so both setters agree. The exception type needs `using System;`, which the file lacks, so that import is added.

An example makes the effect concrete. Take a row loaded with column 0 = "a" and accepted, then set to "b". With a plain `new DataRowAccessor(row)`, `this[0]` returns "b", the same as today. With `new DataRowAccessor(row, DataRowVersion.Original)`, `this[0]` returns "a", and `SetValue(0, "c")` throws instead of changing the current value to "c". Now delete that row. Today, `FieldCount` and `this[0]` both throw DeletedRowInaccessibleException. After the change, an Original accessor reports the table's column count and `this[0]` returns "a", which is what a delete statement needs for its key.

Some edge cases remain. Reading a version the row does not hold, such as Original on an added row, still throws from DataRow (VersionNotFoundException). I do not swallow that, because returning a default there would hide a real mistake. `HasVersion` is the supported way to check first. A deleted row read with Default still throws as before, which is correct. An undefined DataRowVersion value passed in is left for DataRow to reject on the first read, matching how the class leaves type conversion to DataRow elsewhere. The class remarks and the SetValue summary get a sentence each on the version and the read-only rule, so the comments do not promise more than the code does.

Tests should pin down several things. With the one-argument constructor, reads on a modified row return the new value and writes succeed. With Original, reads return the old value on modified and deleted rows, and `FieldCount` works on a deleted row. `GetValues` with Original fills the old values and still throws ArgumentException for a short array. `IsDBNull` follows the version when only one version is DBNull. `SetValue` throws InvalidOperationException under Original. `Reset(row)` after an Original accessor goes back to Default. `HasVersion` is false for Original on an added row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using brimebex.Common;
 
@@ -7,6 +8,7 @@
     /// 对 系统table 的 访问器
     /// <remarks>
     /// 内部包含一个 table，外界的访问解析列，进而访问数据
+    /// 读取的数据版本由 <see cref="DataRowVersion"/> 决定，默认为 Default；读取 Original 版本时访问器只读。
     /// </remarks>
     /// </summary>
     public class DataRowAccessor : IReadableRow, ISetableRow
@@ -22,14 +24,56 @@
         }
 
         /// <summary>
+        /// 构造 <see cref="DataRowAccessor"/> 实例，读取指定版本的数据.
+        /// </summary>
+        /// <param name="row">要访问的行.</param>
+        /// <param name="version">要读取的数据版本.</param>
+        public DataRowAccessor(DataRow row, DataRowVersion version)
+        {
+            Reset(row, version);
+        }
+
+        /// <summary>
         /// Resets the specified row.
         /// </summary>
         /// <param name="row">The row.</param>
         public void Reset(DataRow row)
         {
             // Lets one accessor be reused across rows. A null row is rejected.
+            // The version always returns to Default, as in the one-argument constructor.
+            Reset(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Resets the specified row and the version of its data to read.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="version">The version to read.</param>
+        public void Reset(DataRow row, DataRowVersion version)
+        {
             Assert.IsNotNull(row);
             _row = row;
+            _version = version;
+        }
+
+        /// <summary>
+        /// Gets the version of the row data that this accessor reads.
+        /// </summary>
+        public DataRowVersion Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Gets whether the current row holds the version this accessor reads.
+        /// </summary>
+        /// <remarks>
+        /// For example, an added row has no Original version and a row outside an edit has no Proposed version.
+        /// Reading a version the row does not hold throws.
+        /// </remarks>
+        public bool HasVersion
+        {
+            get { return _row.HasVersion(_version); }
         }
         /// <summary>
         /// Gets the number of columns in the current row.
@@ -39,7 +83,8 @@
         {
             get
             {
-                return _row.ItemArray.Length;
+                // Taken from the schema, so that it also works for deleted rows, whose ItemArray cannot be read.
+                return _row.Table.Columns.Count;
             }
         }
 
@@ -51,7 +96,7 @@
         /// <value></value>
         public object this[int i]
         {
-            get { return _row[i]; }
+            get { return _row[i, _version]; }
         }
 
         /// <summary>
@@ -60,7 +105,7 @@
         /// <value></value>
         public object this[string name]
         {
-            get { return _row[name]; }
+            get { return _row[name, _version]; }
         }
 
         /// <summary>
@@ -73,7 +118,7 @@
         {
             // An unboxing cast: the stored type must match T exactly. For example, an int column
             // read as long throws. DBNull throws unless T is object.
-            return (T)_row[i];
+            return (T)_row[i, _version];
              
         }
 
@@ -85,7 +130,7 @@
         /// <returns></returns>
         public T GetValue<T>(string name)
         {
-            return (T)_row[name];
+            return (T)_row[name, _version];
         }
         /// <summary>
         /// 获取对应列的 值 。 如果 该值 为 null 或者 转型失败。则返回 默认值。 否则 返回 该值
@@ -98,7 +143,7 @@
         {
             // Use this overload when the column may be DBNull or of another type, so that a
             // default comes back instead of an exception.
-            return UnboxConverter.ConvertTo(_row[i], defaultValue);
+            return UnboxConverter.ConvertTo(_row[i, _version], defaultValue);
             
         }
         /// <summary>
@@ -110,7 +155,7 @@
         /// <returns></returns>
         public T GetValue<T>(string name, T defaultValue)
         {
-            return UnboxConverter.ConvertTo(_row[name], defaultValue);
+            return UnboxConverter.ConvertTo(_row[name, _version], defaultValue);
         }
 
         /// <summary>
@@ -120,7 +165,14 @@
         public void GetValues(object[] values)
         {
             // values must hold at least FieldCount items from index 0, or CopyTo throws.
-            _row.ItemArray.CopyTo(values, 0);
+            // ItemArray only offers the Default version, so the items are gathered per column.
+            int count = FieldCount;
+            object[] items = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = _row[i, _version];
+            }
+            items.CopyTo(values, 0);
         }
 
         /// <summary>
@@ -130,7 +182,7 @@
         /// <returns></returns>
         public bool IsDBNull(int i)
         {
-            return _row.IsNull(i);
+            return _row.IsNull(_row.Table.Columns[i], _version);
         }
         
 
@@ -140,18 +192,34 @@
 
         /// <summary>
         /// The value is stored as-is. DataRow converts it to the column type or throws.
+        /// An accessor reading the Original version refuses writes.
         /// </summary>
         public void SetValue<T>(int index, T value)
         {
+            EnsureWritable();
             _row[index] = value;
         }
         public void SetValue<T>(string name, T value)
         {
+            EnsureWritable();
             _row[name] = value;
         }
         #endregion
 
+        /// <summary>
+        /// Writes always go to the row's current or proposed data. An accessor that reads the
+        /// Original version would not see its own writes, so it refuses them.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (_version == DataRowVersion.Original)
+            {
+                throw new InvalidOperationException("The accessor reads the Original version of the row and cannot write to it.");
+            }
+        }
+
         private DataRow _row;
+        private DataRowVersion _version;
 
     }
 }
